A receiver that holds a container snapshot and then gets a slot update has to work out for itself whether the two belong together: same container, same generation, a slot that exists. The message types carry all the data for that decision but offer no answer, so every receiver repeats the comparisons and can miss one. We want the snapshot to accept a slot update directly, change only when the update really belongs to it, and otherwise tell the caller which reason applied. What goes over the wire must stay the same.

The two message types are made to work together. The snapshot carries `Container`, `Generation`, `SlotCount` and `Slots`, and the delta carries `Container`, `Generation`, `Slot` and `Stack`. The comment on the delta even says that the container and generation are there so that a stale delta can be discarded. Yet next to those fields there is only serialization, so the rule exists as a sentence and not as something a receiver can call.

The cost shows up in the receivers. The bot code and the player inventory each compare the container, the generation and the slot bound by hand before they store a stack in their own slot array. Any further receiver would have to get the same three comparisons right, and forgetting the generation one is the worst slip, because the write still succeeds and simply leaves the wrong item in a slot.

I want the rule in one place, next to the data it reads. The check itself goes on the delta as `CheckAgainst`, since that is a question about the delta, and the write goes on the snapshot as `Apply`, since that is what changes. `Apply` asks `CheckAgainst` first and writes only on `Match`, so the two cannot drift apart. Keeping the check separate also lets a receiver look at the answer before it touches its slots.

A plain bool would be smaller, but it hides a useful difference. An update for another container is probably just a leftover from a view the player has closed, and a different generation is the stale case the comment describes. A slot past the end while container and generation both agree is another matter: the two sides disagree about the size of the container, and a receiver may want to treat that more seriously. So the answer is a small enum, `ContainerDeltaResult`. I put `UnusableSnapshot` first so that a default value never reads as success. I do not try to say which generation is newer, because nothing in these fields promises an ordering, and a `ushort` counter could wrap anyway.

Take a snapshot with `Generation` 5, `SlotCount` 12 and a twelve-element `Slots`. Today a delta for the same container with `Generation` 4 and `Slot` 3 gets no verdict from either type, and whoever writes `Slots[3]` without comparing generations overwrites a good stack. With the new members `Apply` returns `OtherGeneration` and leaves slot 3 alone. A delta with `Generation` 5 and `Slot` 12 gives `NoSuchSlot`, where an unchecked write would throw, and `Slot` 11 gives `Match` and stores the stack.

The edge cases are mostly on the snapshot side. A snapshot flagged `Malformed`, or one whose `Slots` is null, is refused before anything else is compared. The slot has to lie below both `SlotCount` and `Slots.Length`, because both are public fields and locally built code can set them to disagree. For the container I compare `NetworkObjectId` and do not resolve the reference, so the check still works when the object is no longer spawned on the client.

Two things deserve a comment in the code. `Slots` is an array, so copies of the struct share it, and `Apply` changes it in place; a receiver that shares the array has to clone it first. The stack is also stored as it arrived. The player inventory normalizes stacks before storing them, and that stays its own choice, so `Apply` is not a drop-in replacement there without that step. Neither struct gains a field and the enum is never serialized, so the message layout is unaffected and existing receivers can move over when it suits them.

A test should pin down each of the five results, including that a malformed snapshot wins over a mismatched container, and that `Slots` is untouched for every result but `Match`. It should cover the last valid slot and the first invalid one, and a snapshot whose `Slots` is shorter than its `SlotCount`.

@@ -5,6 +5,21 @@
 
 namespace QuasaVik.Gameplay.Loot
 {
+    // How a slot delta relates to a held snapshot, and so whether it may be written into it.
+    public enum ContainerDeltaResult : byte
+    {
+        // The snapshot is malformed or carries no slots, so nothing can be written into it.
+        UnusableSnapshot,
+        // The delta belongs to another container.
+        OtherContainer,
+        // The right container, but the two carry different generations.
+        OtherGeneration,
+        // Container and generation agree, yet the slot lies past the snapshot's slots.
+        NoSuchSlot,
+        // Same container, same generation, and the slot exists.
+        Match
+    }
+
     // Full replicated picture of one container: generation identity, tier, and exactly
     // SlotCount slots.
     public struct ContainerViewSnapshot : INetworkSerializable
@@ -16,6 +31,17 @@
         public byte SlotCount;
         public ItemStack[] Slots;
         public bool Malformed;
+
+        // Writes the delta into Slots when it belongs to this snapshot, and returns the reason
+        // when it does not. The array is changed in place, so clone it first if it is shared.
+        // The stack is stored as it arrived, without normalizing.
+        public ContainerDeltaResult Apply(in ContainerSlotDelta delta)
+        {
+            ContainerDeltaResult result = delta.CheckAgainst(in this);
+            if (result == ContainerDeltaResult.Match)
+                Slots[delta.Slot] = delta.Stack;
+            return result;
+        }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -58,13 +84,28 @@
     }
 
     // One server->owner slot update. Carries the container and generation so a stale delta
-    // can be discarded.
+    // can be discarded; CheckAgainst makes that decision for a held snapshot.
     public struct ContainerSlotDelta : INetworkSerializable
     {
         public NetworkObjectReference Container;
         public ushort Generation;
         public byte Slot;
         public ItemStack Stack;
+
+        // Compares without writing. Containers are matched by network id, so the object does not
+        // have to be spawned locally. Generations are only compared for equality, not for order.
+        public ContainerDeltaResult CheckAgainst(in ContainerViewSnapshot snapshot)
+        {
+            if (snapshot.Malformed || snapshot.Slots == null)
+                return ContainerDeltaResult.UnusableSnapshot;
+            if (Container.NetworkObjectId != snapshot.Container.NetworkObjectId)
+                return ContainerDeltaResult.OtherContainer;
+            if (Generation != snapshot.Generation)
+                return ContainerDeltaResult.OtherGeneration;
+            if (Slot >= snapshot.SlotCount || Slot >= snapshot.Slots.Length)
+                return ContainerDeltaResult.NoSuchSlot;
+            return ContainerDeltaResult.Match;
+        }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
